Three tests in the terrain suite run their work on a thread of their own, so that a hang ends in a timeout instead of stalling the run. Two of them, the level pad without slopes and the offset pad sections, catch nothing on that thread. An exception there is unhandled and tears down the whole test process rather than failing one test. The points import test catches its error but reports only "expected null", which loses the stack trace. A failure on any of these threads should fail just that test, with the original exception and its trace.

Three tests start a `Thread` by hand. They start it, wait on `Join` with a timeout, and then assert on what the thread left behind. The reason is clear from their messages: "the import did not end", "LevelPad did not end", "the sections did not end". The code under test has ways of never returning: a modal retry dialog, a pad with no cut or fill slope, and the offset sections of `CrossSectionsOfTwoLines_Mod`. Running each on a thread lets the test give up after a minute or thirty seconds instead of hanging the run.

The trouble is what happens when the work throws instead of hanging. In `LevelPad_WithoutSlopesEndsAndLeavesTheSectionIntervalAlone` the thread body is just the `BL.LevelPad` call. In `CrossSectionsOfTwoLines_SplitsCutFromFillAtTheCrossingAndRunsTheGroundOnAtItsLastLevel` the body is the `CrossSectionsOfTwoLines_Mod` call. Neither has a try/catch. In .NET an unhandled exception on any thread, background or not, ends the process. Setting `IsBackground = true` only stops the thread from keeping the process alive; it does nothing for exceptions.

Say `LevelPad` hits a `NullReferenceException` on a boundary with zero slopes. The test does not fail. The test host goes down, and every test still queued in the run is reported as not run, or the run is reported as aborted. The one real failure is buried in a crash log rather than named against the test that caused it. For a suite whose whole collection runs serially because `BL` keeps static state, that is a poor way to learn about a regression.

The import test is the one place that already guards against this. It catches into `failure` and then asserts `Assert.Null(failure)`. That keeps the process alive, but xUnit then reports a null check that got an exception object. The exception's type and message may show, but its stack trace, which points into `BL.ImportPoints`, is not what the report leads with. It also stops the timer only after the catch, so the stop is tied to that catch block.

The cause is the same in all three places: each test wires up its own thread and decides on its own what to do with a failure. So I want a single helper next to `GroundAt` that every threaded test goes through. It takes the work, a timeout, the timeout message, and an apartment state that defaults to MTA. It starts a background thread whose body wraps the work in try/catch. It captures any exception with `ExceptionDispatchInfo.Capture`, joins with the timeout, asserts the join succeeded with the given message, and then rethrows the captured exception on the test thread with `Throw()`.

I choose `ExceptionDispatchInfo` over storing the `Exception` and writing `throw failure;`. The plain rethrow would reset the stack trace to the helper's line, which throws away exactly what the report needs. `ExceptionDispatchInfo` is in the base library (`System.Runtime.ExceptionServices`), so the only new import is that namespace. Wrapping the exception in a new one with the original as inner would also keep the trace. But it would change the reported type, and for the xUnit assertion exceptions it would hide the assertion message under a generic wrapper.

I also considered copying the try/catch into each of the two unguarded tests, as the import test does. That would fix the crash but keep the `Assert.Null(failure)` style of report in three places instead of one. A shared helper keeps the timeout behaviour identical: join, then `Assert.True(joined, message)`. It also means the next threaded test cannot forget the catch.

The order inside the helper matters. The timeout assertion comes first, then the rethrow. If the thread has not ended, `failure` may still be unset or may be set later, and reading it is meaningless. If the thread threw quickly, `Join` returns true at once and the real exception surfaces. The `Join` also gives the memory barrier that makes the worker's write to `failure` visible on the test thread, so no `volatile` or lock is needed.

The import test needs an STA thread because its `System.Windows.Forms.Timer` only ticks inside the modal dialog's message loop. That is why the helper takes the apartment state, and why the two other tests keep the MTA a plain `new Thread` has always had. Inside its body the import now stops the timer in a `finally` rather than after a catch. The helper does the catching, and the timer still stops whether or not `Import` throws. The checks after the run stay: exactly two dialogs answered, and `BL.PointsList` empty. The `Assert.Null(failure)` goes away only because any failure now throws out of the helper and fails the test with more detail. That is a sharper check, not a looser one.

For `LevelPad_WithoutSlopes...` the lambda still passes `ref BL.TriangleList`, `ref BL.PointsList` and `ref boundary` exactly as before. Capturing `boundary` and `row` in the lambda is what the test already did. After the helper returns, the same two assertions run: ground 9 at (30,30), and `BL.CrossectionIntervel` unchanged.

For the cross sections the lambda still assigns the method's `cut` and `fill` through `out`. Those locals were already captured by the old lambda and also used directly by the two earlier calls, so nothing about their use changes. The final assertion of 55 and 55 runs only if the thread ended without throwing.

There is an edge I deliberately leave alone. When a thread times out it keeps running in the background and, in the `LevelPad` case, can still write through its `ref` arguments into `BL`'s static lists during later tests. Ending it would take `Thread.Abort`, which is not available on every runtime, so the helper only reports the timeout, as the tests did before. I also leave `LevelPad_ThatFailsPassesItsErrorOn` on the test thread. Running it through the helper inside `Assert.ThrowsAny<Exception>` would let a timeout's `TrueException` satisfy the check, and the test would pass on a hang. That would loosen it.

What the new lines should pin down is visible in the results. An exception thrown by `BL.LevelPad` on the worker now fails `LevelPad_WithoutSlopes...` with that exception's own type, message and stack, and the rest of the collection carries on. The same holds for `CrossSectionsOfTwoLines_Mod` and for `BL.ImportPoints`. A hang still fails with the existing message, "LevelPad did not end", "the sections did not end" or "the import did not end", after the existing one minute or thirty seconds. When nothing goes wrong, each test runs and asserts exactly as it does now.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AEC.DelaunayTriangulator;
 using Autodesk.AutoCAD.Interop;
@@ -90,6 +91,26 @@
             double[] p = { x, y, 0 };
             Assert.True(TerrainLib.MathFunctions.GetPlaneInnerPoint(ref p, surface, 100));
             return p[2];
+        }
+
+        // Runs the work on a thread of its own and waits for it: a work that does not end in time fails the test
+        // with the message, and an exception thrown on that thread is thrown again here, with its own stack trace,
+        // instead of ending the whole test run.
+        private static void OnThread(Action work, TimeSpan timeout, string message, ApartmentState apartment = ApartmentState.MTA)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try { work(); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+            });
+            thread.SetApartmentState(apartment);
+            thread.IsBackground = true;
+            thread.Start();
+
+            Assert.True(thread.Join(timeout), message);
+            if (failure != null)
+                failure.Throw();
         }
 
         [Fact]
@@ -168,8 +189,7 @@
         public void ImportPoints_OfAFileThatCannotBeOpenedAsksUntilCancelled()
         {
             List<string> asked = new List<string>();
-            Exception failure = null;
-            Thread thread = new Thread(() =>
+            OnThread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
                 timer.Tick += (s, e) =>
@@ -182,15 +202,9 @@
                 };
                 timer.Start();
                 try { Import("PNEZD", dir); }
-                catch (Exception ex) { failure = ex; }
-                timer.Stop();
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
-
-            Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "the import did not end");
-            Assert.Null(failure);
+                finally { timer.Stop(); }
+            }, TimeSpan.FromMinutes(1), "the import did not end", ApartmentState.STA);
+
             Assert.Equal(2, asked.Count);
             Assert.Empty(BL.PointsList);
         }
@@ -370,11 +384,7 @@
             row.Cut = 0;
             row.Fill = 0;
 
-            Thread thread = new Thread(() => BL.LevelPad(ref BL.TriangleList, ref BL.PointsList, row, ref boundary, row.Level, row.Cut, row.Fill, 6, 5, false));
-            thread.IsBackground = true;
-            thread.Start();
-
-            Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "LevelPad did not end");
+            OnThread(() => BL.LevelPad(ref BL.TriangleList, ref BL.PointsList, row, ref boundary, row.Level, row.Cut, row.Fill, 6, 5, false), TimeSpan.FromMinutes(1), "LevelPad did not end");
             Assert.Equal(9, GroundAt(BL.TriangleList, 30, 30), 6);
             Assert.Equal(interval, BL.CrossectionIntervel);
         }
@@ -511,14 +521,11 @@
             Assert.Equal(new[] { 0, 0 }, new[] { left, right });
             // The offset pads' form (slopes each side) on ground (0,0)-(10,20) under the formation (2,10)-(8,10),
             // slopes of 1: fill (-8,0)-(0,0)-(5,10)-(2,10) = 55 and cut (5,10)-(8,10)-(18,20)-(10,20) = 55.
-            Thread thread = new Thread(() =>
+            OnThread(() =>
             {
                 double[] toeLeft, toeRight;
                 TerrainLib.MathFunctions.CrossSectionsOfTwoLines_Mod(new double[] { 0, 0, 10, 20 }, new double[] { 2, 10, 8, 10 }, 1, 1, 1, 1, 3, out cut, out fill, TerrainLib.MathFunctions.CutandFillSlopes.Both, out toeLeft, out toeRight);
-            });
-            thread.IsBackground = true;
-            thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the sections did not end");
+            }, TimeSpan.FromSeconds(30), "the sections did not end");
             Assert.Equal(new[] { 55.0, 55 }, new[] { cut, fill });
         }
 
